A mesh built from region data without user element data cannot take polygon or polyhedron elements; the element repository simply rejects them. Code holding a region or exterior mesh has no way to find this out in advance. It has to attempt the add and handle the rejection, or dig through the raw region data itself. The mesh should say directly whether it has user element data and whether it accepts polygons and polyhedrons. The answer should also be available before the repositories are created, so callers can decide what to add before filling the mesh.

Today InitializeRepositories works out two local values, polygonData and polyhedronData. For each it checks whether _regionData.ElementData.UserElementData is null and, if not, reads the PolygonData or PolyhedronData member. Both values go straight into the ElementRepository constructor. The comment there says that when user element data is missing both stay null, and ElementRepository then rejects AddPolygon and AddPolyhedron. The decision about which element kinds the mesh can hold is made in this one method and then dropped. Nothing on the mesh reports it.

So a caller working with a Region or an ExteriorMesh, both of which derive from this base and finish with BuildRepositories, cannot ask the mesh whether polygons are allowed. It has to try and react to the rejection, or read the same region data and repeat the null checks by hand. Repeating them means the caller's notion of support can drift from the one the repository actually uses. That gap is specific to what this class does: it is the single place that turns region data into repositories.

I want three read-only answers on the mesh. HasUserElementData is true when the region data carries user element data at all. SupportsPolygons is true when polygon data exists. SupportsPolyhedrons is true when polyhedron data exists. These are new public members on an internal class and touch none of the interfaces the class implements. Existing callers compile and behave exactly as before. Only code that knows the concrete type can use them, which is the code that also calls the Add methods.

The important point is that the properties and the repository must agree. So I move the two null checks out of InitializeRepositories into private helpers, GetPolygonData and GetPolyhedronData. InitializeRepositories passes their results to ElementRepository, and SupportsPolygons and SupportsPolyhedrons compare the same results against null. There is then one definition of "polygon data is present", and the property cannot say true while the repository was handed null from a different check.

There is another obvious option. I could cache the two values in fields at initialization and have the properties read the fields. The field comment already says that nothing repository-backed works before InitializeRepositories: counts throw NullReferenceException and the list properties return null. Cached support flags would be stuck in the same state, reporting false before initialization even for a mesh that will accept polygons. The main reason to ask "can this mesh take polygons" is to decide what to add before or while filling it. So the properties should read _regionData directly, which the constructor sets and which is available from the start. I extend the comment on the repository fields to say that the element support members do not depend on the repositories.

Reading directly has one cost. If someone replaced UserElementData on the region data after the repositories were created, the properties would follow the new data while the repository kept what it was given. _regionData is a readonly field set only in the constructor, and the whole design treats region data as the input the repositories are made from. So the data is probably not swapped afterwards, but that still needs checking in the code that fills RegionData. If it turns out to happen, a cached variant can follow. I keep the behaviour as it is today rather than guess.

HasUserElementData checks UserElementData against null, with the same test the helpers use. It tells a caller whether there is any user element data without having to ask about each element kind. If user element data ever gains more kinds, the caller still has a single yes or no.

I also handle a case between the two extremes. User element data may exist while one of its members is null, for example polygon data present and polyhedron data absent. The existing ternaries already cover this: they return whatever the member holds, so the repository gets a non-null polygonData and a null polyhedronData. The new properties follow directly. SupportsPolygons is true and SupportsPolyhedrons is false, matching what the repository does with AddPolyhedron according to the existing comment.

Example one: a region whose ElementData.UserElementData is null. Today InitializeRepositories builds ElementRepository with null polygon and null polyhedron data. A caller learns this only when AddPolygon is rejected. With the new members, HasUserElementData, SupportsPolygons and SupportsPolyhedrons are all false. This holds before InitializeRepositories runs, and the repository gets exactly the same nulls as now.

Example two: a region whose user element data has PolygonData set and PolyhedronData null. Today the repository receives that polygon data object and null. With the new members HasUserElementData is true, SupportsPolygons is true and SupportsPolyhedrons is false. The repository receives the same object and the same null as now, because the helpers contain the same ternaries.

Nothing else in the class changes. WholeMesh, the counts, the lookups, the query properties and BuildRepositories stay as they are, including its initialize-once check on _isInitialized. The comment in InitializeRepositories stays true. I extend it to point at the two support properties, since they now report the same state the repository acts on. The new members go in their own region after IMeshQuery, and the helpers go in a private methods region after the protected ones, matching how the file groups members.

I do not add any guard or exception to the Add paths, and I do not change what ElementRepository does with null data. The rejection described in the comment stays the authority; the properties only let a caller see it coming. I also leave the counts, list properties and lookups before initialization as they are, because their documented behaviour is not part of this need.

A test should build region data in three shapes: no user element data, user element data with only polygon data, and user element data with both. It should assert the three properties on a Region before BuildRepositories and again after. The values should be the same both times, and after building they should match whether AddPolygon and AddPolyhedron are accepted. That pins the agreement between the properties and the repository, which is the whole point of sharing the helpers.

A second check should confirm that a mesh built from data with full user element data still produces the same element counts as before. That shows the helper refactor changed nothing in what ElementRepository receives.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// These stay null until InitializeRepositories runs. Before then the count and lookup members
-    /// throw NullReferenceException and the list properties return null.
+    /// throw NullReferenceException and the list properties return null. The element support
+    /// members read the region data directly and do not depend on the repositories.
     /// </summary>
     private NodeRepository _nodeRepository;
     private EdgeRepository _edgeRepository;
@@ -111,6 +112,37 @@
 
     /// <inheritdoc/>
     public IElementQuery ElementQuery => _elementRepository;
+
+    #endregion
+
+    #region Element support
+
+    /// <summary>
+    /// True when the region data carries user element data. Without it the mesh holds only
+    /// standard elements.
+    /// </summary>
+    /// <remarks>
+    /// Reads the region data directly, so it can be asked before the repositories exist.
+    /// </remarks>
+    public bool HasUserElementData => _regionData.ElementData.UserElementData != null;
+
+    /// <summary>
+    /// True when the mesh can hold polygon elements, i.e. the user element data has polygon data.
+    /// When false, ElementRepository rejects AddPolygon.
+    /// </summary>
+    /// <remarks>
+    /// Uses the same polygon data that InitializeRepositories hands to ElementRepository.
+    /// </remarks>
+    public bool SupportsPolygons => GetPolygonData() != null;
+
+    /// <summary>
+    /// True when the mesh can hold polyhedron elements, i.e. the user element data has polyhedron
+    /// data. When false, ElementRepository rejects AddPolyhedron.
+    /// </summary>
+    /// <remarks>
+    /// Uses the same polyhedron data that InitializeRepositories hands to ElementRepository.
+    /// </remarks>
+    public bool SupportsPolyhedrons => GetPolyhedronData() != null;
 
     #endregion
 
@@ -126,15 +158,14 @@
       _edgeRepository = new EdgeRepository(this, _regionData.EdgeData, _wholeMesh.MeshState);
       _faceRepository = new FaceRepository(this, _regionData.FaceData, _wholeMesh.MeshState);
       // UserElementData is optional. Without it, polygon and polyhedron data stay null, and
-      // ElementRepository then rejects AddPolygon and AddPolyhedron.
-      PolygonData polygonData = _regionData.ElementData.UserElementData == null
-        ? null
-        : _regionData.ElementData.UserElementData.PolygonData;
-      PolyhedronData polyhedronData = _regionData.ElementData.UserElementData == null
-        ? null
-        : _regionData.ElementData.UserElementData.PolyhedronData;
+      // ElementRepository then rejects AddPolygon and AddPolyhedron. SupportsPolygons and
+      // SupportsPolyhedrons report the same state.
       _elementRepository = new ElementRepository(
-        this, _regionData.ElementData.StdElementData, polygonData, polyhedronData, _wholeMesh.MeshState);
+        this,
+        _regionData.ElementData.StdElementData,
+        GetPolygonData(),
+        GetPolyhedronData(),
+        _wholeMesh.MeshState);
       _isInitialized = true;
     }
 
@@ -153,5 +184,30 @@
       _elementRepository.Build();
     }
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Polygon data of the user element data, or null when there is no user element data or it
+    /// has no polygon data.
+    /// </summary>
+    private PolygonData GetPolygonData()
+    {
+      return _regionData.ElementData.UserElementData == null
+        ? null
+        : _regionData.ElementData.UserElementData.PolygonData;
+    }
+
+    /// <summary>
+    /// Polyhedron data of the user element data, or null when there is no user element data or it
+    /// has no polyhedron data.
+    /// </summary>
+    private PolyhedronData GetPolyhedronData()
+    {
+      return _regionData.ElementData.UserElementData == null
+        ? null
+        : _regionData.ElementData.UserElementData.PolyhedronData;
+    }
+    #endregion
   }
 }
